Each summary row always draws its own faint separator line under the labels. When the list hosting these cells already shows its own separators, every row ends up with two lines, and a list cannot turn the cell's line off. Lists need a way to choose whether the cell draws its separator. Rows must keep looking exactly as they do today unless a list opts out.

Right now the constructor always builds `line` as a 1-unit-high BoxView in `#CDCDCD` at opacity 0.2. It places it under `labelContainer` inside `elementContainer`, and that becomes the cell's `View`. Nothing the cell exposes can reach that BoxView. The list builds cells through `new DataTemplate(typeof(SummaryEntryCell))`, so it only gets a parameterless constructor and whatever it can set through the template. A host list that keeps its own separators visible therefore draws a second line under every row, and there is no way to avoid it short of copying the cell.

The template only creates instances by type, so a constructor parameter would not help. The natural fit is a bindable property on the cell itself. A `ViewCell` is already a BindableObject, and `DataTemplate.SetValue` can apply bindable properties to every cell it creates. I am adding `ShowSeparatorProperty` with a `ShowSeparator` CLR wrapper. Its default is `true`, and a property-changed callback copies the new value into `line.IsVisible`.

The other option would be to bind the line's visibility to a property on the bound item, in the same way `textColor` is bound. That would be wrong here. Whether a separator is drawn belongs to the list's layout, not to each data entry, and it would force every item type to carry a flag it does not care about. A cell-level property keeps the item model untouched.

Some edge cases need care. The default of `true` matches a BoxView's default `IsVisible`. Xamarin only raises property-changed when the value actually differs, so a cell that never sets the property never enters the callback and renders exactly as it does now. When the template applies `false`, the instance already exists and `line` is assigned, so the callback hides it. I still guard against a null `line` so the callback stays harmless if the value is ever applied earlier. Because the property lives on the cell and not on its binding context, a cell being reused for another item does not reset it. Once the line is hidden, the vertical StackLayout skips it during layout, so the row should no longer reserve the line's 1 unit or the stack spacing before it.

Two examples. Suppose a list does nothing: today its rows show the label row with the faint line below, and after this change they show exactly the same. Now suppose a list calls `SetValue(SummaryEntryCell.ShowSeparatorProperty, false)` on its DataTemplate. Today no such property exists. After this change every created cell has `line.IsVisible == false`, and only the host's own separators remain. A test should pin three things: a fresh cell reports `ShowSeparator == true` with a visible line, setting `false` hides the line, and setting `true` again shows it. The comment that says `elementContainer` stacks the label row above the separator also needs to mention that the line can now be hidden.

@@ -18,6 +18,26 @@
         Label variation;
         BoxView line;
         Image medal;
+
+        // Lets the hosting list decide whether the cell draws its own separator line, e.g. when
+        // the list already shows separators. Defaults to true so existing lists look the same.
+        public static readonly BindableProperty ShowSeparatorProperty =
+            BindableProperty.Create(nameof(ShowSeparator), typeof(bool), typeof(SummaryEntryCell), true,
+                propertyChanged: OnShowSeparatorChanged);
+
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set { SetValue(ShowSeparatorProperty, value); }
+        }
+
+        static void OnShowSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SummaryEntryCell)bindable;
+            if (cell.line != null)
+                cell.line.IsVisible = (bool)newValue;
+        }
+
         public SummaryEntryCell()
         {
             line = new BoxView() 
@@ -86,7 +106,7 @@
             variation.SetBinding(Label.TextColorProperty, "textColor");
             medal.SetBinding(Image.SourceProperty, "medalIcoSource");
             // elementContainer becomes the cell's root view, with the label row stacked above the
-            // separator line.
+            // separator line. ShowSeparator can hide that line when the list draws its own.
             View = elementContainer;
         }
     }
